Every image in the Resources class is a fully transparent bitmap. Wherever the program shows one, on wizard pages, buttons, list entries or the about banner, nothing appears. That makes it impossible to check layout, sizing or alignment by eye, or even to tell whether an image was assigned at all. Each image should carry a simple visible marking that shows the exact area it covers, while keeping its current size and still being a fresh, caller-owned Bitmap on every read. The class comment also claims the images are made on first use, which is not true and should be corrected.

Today every property in Resources calls Blank with a fixed width and height, and Blank only does new Bitmap(int_Width, int_Height). Its own summary says what that gives: a 32-bit ARGB image with nothing drawn in it, so every pixel is fully transparent. A PictureBox, button or list view drawing such an image paints nothing. A 48-pixel drive icon and an unset image look identical, and the 400 by 80 about_header1 banner is just an empty strip. The images cannot be inspected at all, and that is the gap I want to close.

All images go through Blank, so Blank is the one place to change. I keep the bitmap creation as it is, open a Graphics on it with Graphics.FromImage inside a using block so the drawing surface is released before the bitmap is returned, and hand the bitmap back exactly as before. The drawing itself goes into a small private helper at the end of the class that takes the Graphics and the two sizes. It lays a light SteelBlue fill at alpha 64 over the whole area, then with a SteelBlue pen at alpha 160 draws a one-pixel border and both diagonals. The fill shows the extent, the border shows the edges, and the cross shows the centre and whether the image is being stretched or squashed, since a stretched square turns the cross into a flattened X.

I could instead give Blank a label argument and paint the property name into each image. That would make images tell apart, but it means touching all thirty-one property lines, picking a font that fits into 32 pixels, and the text would be unreadable at that size anyway. I also consider a fully opaque fill, but images are probably drawn over coloured panels and selected list rows, and a semi-transparent tint keeps the background showing through the way real icons with transparent edges would. Caching a single marked bitmap per property is no option either: the header comment promises that each read is a new instance the caller owns and may dispose, and sharing one object would break any caller that disposes its copy.

Two cases need care. For the border, DrawRectangle with width w and height h covers w+1 by h+1 pixels, so I pass int_Width - 1 and int_Height - 1 to keep the right and bottom edges inside the bitmap; the diagonals use the same corner coordinates. For about_header1, at 400 by 80, the diagonals are shallow, which is fine and makes the banner recognisably different from the square icons. The brush and pen are both disposed through using, so repeated reads do not leak GDI handles beyond the bitmaps the callers already own.

As an example, reading check today gives a 32 by 32 bitmap whose pixel at (0, 0) and pixel at (8, 3) both have alpha 0. With the new drawing, (0, 0) lies on the border and the diagonal and comes out as SteelBlue with a clearly higher alpha than the fill, while (8, 3) is on neither line nor edge and carries only the fill, SteelBlue at alpha 64. Reading about_header1 still gives Width 400 and Height 80, and two reads still return two different Bitmap objects.

Nothing else in the class changes: property names, types, sizes and the per-read creation stay the same, so callers compile and behave as before apart from what they now see on screen. The comments do need work. The header comment gets a sentence on what Blank now draws, and the class summary says the images are made on first use, which contradicts the header and the code; it becomes "made anew on every read", and I drop the line that speaks of the art.

A test should read a few properties and check that the size matches the listed value, that a corner pixel and a diagonal pixel are not fully transparent, that an off-line interior pixel has alpha 64, and that two reads of the same property return distinct instances that can each be disposed without affecting the other.

@@ -1,26 +1,34 @@
 /*
  * A static class of read-only image properties, each returning Blank at a fixed size: 32, 48 or 64
- * pixels square, or 400 by 80 for about_header1. Nothing is cached, so every read of a property
- * makes a new Bitmap, which the caller then holds as its own disposable object. Two reads of the
- * same property therefore give two different instances, never one shared image.
+ * pixels square, or 400 by 80 for about_header1. Blank gives every image a faint tinted fill, a
+ * border and a diagonal cross, so the area each one covers shows on screen. Nothing is cached, so
+ * every read of a property makes a new Bitmap, which the caller then holds as its own disposable
+ * object. Two reads of the same property therefore give two different instances, never one shared
+ * image.
  */
 using System.Drawing;
 
 namespace WizardSync_v2.Properties
 {
 	/// <summary>
-	/// The program's images. The art is missing, so each one is a blank placeholder bitmap of
-	/// the usual icon size, made on first use.
+	/// The program's images. Each one is a marked bitmap of the usual icon size, made anew on
+	/// every read.
 	/// </summary>
 	public static class Resources
 	{
 		/// <summary>
-		/// new Bitmap(width, height) makes a 32-bit ARGB image with nothing drawn in it, so every
-		/// pixel is fully transparent.
+		/// new Bitmap(width, height) makes a 32-bit ARGB image with every pixel fully transparent;
+		/// DrawMarks then paints a faint fill, a border and both diagonals over it, so the image
+		/// is visible wherever it is shown and any stretching shows in the shape of the cross.
 		/// </summary>
 		private static Bitmap Blank(int int_Width, int int_Height)
 		{
-			return new Bitmap(int_Width, int_Height);
+			Bitmap bmp_Image = new Bitmap(int_Width, int_Height);
+			using (Graphics gfx_Image = Graphics.FromImage(bmp_Image))
+			{
+				DrawMarks(gfx_Image, int_Width, int_Height);
+			}
+			return bmp_Image;
 		}
 
 		/// <summary>
@@ -60,5 +68,22 @@
 		public static Bitmap usb { get { return Blank(48, 48); } }
 		public static Bitmap wizard_backupsync { get { return Blank(64, 64); } }
 		public static Bitmap workstation1 { get { return Blank(48, 48); } }
+
+		/// <summary>
+		/// Fills the whole area with a light, partly transparent tint, then draws a one-pixel
+		/// border and both diagonals. The far edge is drawn at size minus one so it stays inside
+		/// the bitmap.
+		/// </summary>
+		private static void DrawMarks(Graphics gfx_Image, int int_Width, int int_Height)
+		{
+			using (SolidBrush brs_Fill = new SolidBrush(Color.FromArgb(64, Color.SteelBlue)))
+			using (Pen pen_Line = new Pen(Color.FromArgb(160, Color.SteelBlue)))
+			{
+				gfx_Image.FillRectangle(brs_Fill, 0, 0, int_Width, int_Height);
+				gfx_Image.DrawRectangle(pen_Line, 0, 0, int_Width - 1, int_Height - 1);
+				gfx_Image.DrawLine(pen_Line, 0, 0, int_Width - 1, int_Height - 1);
+				gfx_Image.DrawLine(pen_Line, 0, int_Height - 1, int_Width - 1, 0);
+			}
+		}
 	}
 }
